The stored service proxy is torn down unreliably. If closing it throws, it is dropped without being aborted or disposed. A fault on a proxy that has already been replaced destroys its healthy successor, and ReInitializeProxy can overwrite a proxy another thread has just created. A slow close also blocks every thread reading ServiceProxy. Every proxy that leaves the factory should be fully released, a fault should affect only the proxy it happened on, and a graceful close should not hold up other callers. If another thread has already created a fresh proxy after the reset, ReInitializeProxy should keep it. Existing callers and derived factories must keep working unchanged.

The trouble all sits in how one field, _wcfServiceProxy, is emptied and refilled. Three routes take a proxy out: ResetProxy, the Faulted handler and, indirectly, InitializeProxy when it assigns over whatever is there. Each has its own idea of what releasing a proxy means, and none of them records which proxy it was meant to act on. I want one way to take a proxy out and one way to release it.

The plainest fault is in ResetProxy. Close, Abort and Dispose stand in a row inside a single try, so when Close throws, the empty catch swallows the exception and the other two calls never run. The field is then set to null, and nobody holds a reference that could finish the job. Close is most likely to throw exactly when a reset is wanted: on a faulted channel, or when the other end does not answer in time. Abort exists for that case, and it is the call that gets skipped.

The second fault is one of identity. InnerChannel_Faulted aborts whatever the field holds when it gets the lock, and ignores its sender. Nothing unsubscribes it from a proxy that has been taken out. Say proxy A is reset because its service went away, Close on A fails, and proxy B is created and stored. If A's channel then raises Faulted late, the handler finds B in the field, aborts it and clears the field. A caller in the middle of a call on B sees it fail for no reason of its own.

The third is the gap in ReInitializeProxy, which calls ResetProxy and then InitializeProxy with no lock across the two. Another thread can read ServiceProxy in between and have proxy B stored. InitializeProxy then assigns C over B, and the comment above it admits that the previous one is not closed. B is leaked, and since its handler is still attached, a later fault on B would destroy C through the second problem.

The last is waiting. ResetProxy calls Close while holding _syncInstance, and the ServiceProxy getter needs the same lock. If the close timeout is 60 seconds and the service hangs, every thread that only wants a proxy can stand still for up to those 60 seconds. The Faulted handler needs the lock as well, so the very thread delivering the fault may be held up behind the close.

My approach is to separate detaching from releasing. ExchangeProxy swaps the field under the lock and hands back what was there, and the caller then owns that proxy alone. ResetProxy becomes an exchange with null followed by CloseProxy on the result. Because only one thread can receive a given proxy from the exchange, two threads resetting together cannot both close it, and neither needs the lock while it does so. A thread that reads ServiceProxy meanwhile finds the field empty and builds a new proxy.

CloseProxy tries a graceful Close only if both the client state and the inner channel state still allow it, and then always calls AbortProxy, whatever Close did. AbortProxy puts Abort and Dispose in separate try blocks, so a failure in one does not cost the other. Swallowing the exceptions is what the present code does too, and it remains right here: the proxy is being thrown away and the caller of a reset has nothing to do with such an error. A successful Close followed by Abort and Dispose is also today's order.

For the fault I let the subscription capture its own proxy and pass it to OnProxyFaulted, which compares it with the field by reference. If they differ, it returns, because whoever took the faulted proxy out is already releasing it. I considered comparing the sender with InnerChannel instead, but that leans on what the channel passes as sender, which I would have to check. Capturing the proxy needs no such assumption. It also makes unsubscribing unnecessary: a leftover handler on a detached proxy is harmless.

InitializeProxy hooks the event before it stores the proxy. If reaching InnerChannel throws, the new proxy is aborted and the exception goes on to the caller, whereas today the field is already set by then and keeps a proxy without a fault handler. If the channel somehow faults between hooking and storing, OnProxyFaulted may see a field that does not match and do nothing. The faulted proxy is then stored, but the next read of ServiceProxy checks its state and replaces it, so this heals itself.

ResetProxy is public and virtual, and factories across the program derive from this class, several of them calling ResetProxy themselves. So I keep its signature and keep calling it from CheckCommunicationState, in case a derived class overrides it. That call happens with the getter's lock held, which at first looks like the waiting problem again. It is not, because this path is only taken for a state other than Created, Opened or Opening, and CloseProxy skips Close for exactly those states. What remains under the lock is an abort, which does not wait for the other side. For that to hold, both places must use one rule, so NeedsReplacement carries it.

Two inputs show the difference. With the client state Opened and the channel state Faulted, CheckCommunicationState today sets reInitNeeded, and ResetProxy calls Close; if that throws, Abort and Dispose are skipped. Under the new lines NeedsReplacement(Opened) is false and NeedsReplacement(Faulted) is true, so the reset goes straight to Abort and Dispose. With Opening and Opened, nothing is rebuilt today and the thread does SpinWait(10); the new loop finds neither state bad, sets isOpening and does the same SpinWait(10).

In ReInitializeProxy I take the lock after the reset and build a proxy only if the field is still empty. A proxy found there was stored after the reset, so it is as new as one made on the spot, and replacing it would only break the other thread's call. The method still returns true. InitializeProxy releases a displaced proxy as well, since it is protected and a derived class may call it directly.

One consequence deserves a mention: since the close no longer blocks the getter, an old proxy can still be closing while another thread opens its successor, so the service may briefly see two connections from one factory. A single thread that calls ResetProxy and then reads ServiceProxy notices nothing, because ResetProxy still returns only when the release is finished. I think that overlap is much the smaller evil compared with freezing every caller, though whether any service admits only one connection per client still has to be checked.

A test should use a derived factory that hands out proxies to a local pipe host. It should pin down that a proxy whose Close throws still ends up Closed, that raising a fault on a replaced proxy leaves ServiceProxy returning the same successor, and that a fault on the stored one makes the next read return a different instance. With a host that delays closing, a second thread should get a proxy from ServiceProxy before ResetProxy on the first has returned. Finally, a proxy stored between the two steps of ReInitializeProxy should still be the one ServiceProxy returns afterwards.

@@ -4,7 +4,9 @@
  * from the binding element ProxyHelper read from configuration when there is one, and every proxy
  * the derived class makes in CreateProxyObject reuses it. Callers reach the proxy through
  * ServiceProxy, which creates, checks or rebuilds it under _syncInstance. ResetProxy, the Faulted
- * handler and Dispose tear it down under the same lock, so the next access builds a fresh one.
+ * handler and Dispose detach it under the same lock, so the next access builds a fresh one, and
+ * then release the detached proxy; a graceful close never runs while the lock is held. A Faulted
+ * handler belongs to one proxy and leaves any proxy that has replaced it alone.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +26,8 @@
 	{
 		private readonly string _endpointAddress;
 		private readonly Binding _binding;
+	    // Read and written only under _syncInstance. Whoever takes a proxy out of this field is the
+	    // one that has to release it.
 	    private TProxy _wcfServiceProxy;
         protected abstract TProxy CreateProxyObject();
         protected abstract TProxy CreateProxyObject(Binding binding, EndpointAddress address);
@@ -42,6 +46,8 @@
 		/// even though they are declared after the first constructor.
 		/// </summary>
 		private readonly AppLog _log = new AppLog();
+        // Guards _wcfServiceProxy. Closing can last as long as the close timeout, so a proxy is
+        // detached under this lock but closed outside it.
         private readonly object _syncInstance = new object();
         public BaseProxyFactory(string endpointAddress, TimeSpan maxReceiveTimeout, TimeSpan maxSendTimeout)
 		{
@@ -97,7 +103,8 @@
                 {
                     // The first access, or the first after a reset or fault, creates the proxy;
                     // otherwise the client and inner channel states are checked, and the proxy may
-                    // be replaced before it is returned.
+                    // be replaced before it is returned. A proxy replaced here is in a bad state
+                    // and only aborted, so other callers do not wait for a close timeout.
                     if (_wcfServiceProxy == null)
                     {
                         InitializeProxy();
@@ -123,61 +130,136 @@
         }
 
         /// <summary>
-        /// Overwrites _wcfServiceProxy without closing the previous one, so callers reset first;
-        /// the Faulted subscription lets a faulted channel drop the proxy on its own.
+        /// Stores a new proxy and releases the one it displaces, if any. The Faulted subscription
+        /// carries the proxy it was made for, so a late fault of a replaced proxy cannot remove
+        /// its successor.
         /// </summary>
         protected void InitializeProxy()
         {
-            _wcfServiceProxy = CreateProxyObject(_binding, new EndpointAddress(_endpointAddress));
-            _wcfServiceProxy.InnerChannel.Faulted += InnerChannel_Faulted;
-        }
-
-        /// <summary>
-        /// Aborts rather than closes, since a faulted channel cannot close gracefully; errors are
-        /// swallowed and the field is cleared anyway.
-        /// </summary>
-        private void InnerChannel_Faulted(object sender, EventArgs e)
+            var proxy = CreateProxyObject(_binding, new EndpointAddress(_endpointAddress));
+            try
+            {
+                proxy.InnerChannel.Faulted += (sender, e) => OnProxyFaulted(proxy);
+            }
+            catch
+            {
+                // The proxy is not stored yet, so nothing else could release it.
+                AbortProxy(proxy);
+                throw;
+            }
+
+            CloseProxy(ExchangeProxy(proxy));
+        }
+
+        /// <summary>
+        /// Puts next, which may be null, in place of the stored proxy and returns the old one; the
+        /// caller must release what it gets back.
+        /// </summary>
+        private TProxy ExchangeProxy(TProxy next)
         {
             lock (_syncInstance)
             {
-                try
-                {
-                    if (_wcfServiceProxy != null)
-                    {
-                        _wcfServiceProxy.Abort();
-                        _wcfServiceProxy.Dispose();
-                    }
-                }
-                catch { }
-
+                var previous = _wcfServiceProxy;
+                _wcfServiceProxy = next;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Drops the faulted proxy if it is still the stored one. Otherwise it has been detached
+        /// already, and whoever detached it releases it.
+        /// </summary>
+        private void OnProxyFaulted(TProxy faultedProxy)
+        {
+            lock (_syncInstance)
+            {
+                if (!ReferenceEquals(_wcfServiceProxy, faultedProxy))
+                {
+                    return;
+                }
                 _wcfServiceProxy = null;
             }
-        }
-
+
+            // A faulted channel cannot close gracefully.
+            AbortProxy(faultedProxy);
+        }
+
+        /// <summary>
+        /// Detaches the stored proxy and returns once it is released. Other threads can already get
+        /// a new proxy from ServiceProxy while the old one is closing.
+        /// </summary>
         public virtual void ResetProxy()
 		{
-            lock (_syncInstance)
-            {
-                try
-                {
-                    if (_wcfServiceProxy != null)
-                    {
-                        // If Close throws, the catch skips Abort and Dispose, but the field is
-                        // still cleared below.
-                        _wcfServiceProxy.Close();
-                        _wcfServiceProxy.Abort();
-                        _wcfServiceProxy.Dispose();
-                    }
-                }
-                catch { }
-
-                _wcfServiceProxy = null;
-            }
+            CloseProxy(ExchangeProxy(null));
 		}
 
         /// <summary>
-        /// Logs ex, then resets the proxy and reads ServiceProxy to build a new one at once; a null
-        /// ex skips only the logging.
+        /// Releases a detached proxy: closes it gracefully if its state allows that, and aborts and
+        /// disposes it in every case.
+        /// </summary>
+        private static void CloseProxy(TProxy proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!NeedsReplacement(proxy.State) && !NeedsReplacement(proxy.InnerChannel.State))
+                {
+                    proxy.Close();
+                }
+            }
+            catch { }
+
+            AbortProxy(proxy);
+        }
+
+        /// <summary>
+        /// Aborts and disposes without waiting for the service; errors are swallowed, and a failing
+        /// Abort does not skip Dispose.
+        /// </summary>
+        private static void AbortProxy(TProxy proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                proxy.Abort();
+            }
+            catch { }
+
+            try
+            {
+                proxy.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True for every state but Created, Opening and Opened: such a proxy can neither be used
+        /// nor closed gracefully any more.
+        /// </summary>
+        private static bool NeedsReplacement(CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs ex, then resets the proxy and reads ServiceProxy, which builds a new one at once
+        /// unless another thread has done so since the reset; a null ex skips only the logging.
         /// </summary>
         public void HandleCommunicationException(Exception ex)
         {
@@ -212,7 +294,15 @@
         {
             _log.Info("ReInitializing Proxy...");
             ResetProxy();
-            InitializeProxy();
+            lock (_syncInstance)
+            {
+                // Another thread may have read ServiceProxy since the reset. Its proxy is as new as
+                // one made here, and may be in use already, so it stays.
+                if (_wcfServiceProxy == null)
+                {
+                    InitializeProxy();
+                }
+            }
             return true;
         }
         
@@ -224,34 +314,31 @@
         private void CheckCommunicationState(params CommunicationState[] states)
         {
             var isOpening = false;
-            var reInitNeeded = false;
             foreach (var state in states)
             {
-                switch (state)
-                {
-                    case CommunicationState.Created:
-                    case CommunicationState.Opened:
-                        break;
-                    case CommunicationState.Opening:
-                        isOpening = true;
-                        break;
-                    default:
-                        reInitNeeded = true;
-                        break;
-                }
-            }
-            if (reInitNeeded)
-            {
-                ResetProxy();
-                InitializeProxy();
-            }
-            else if (isOpening)
+                if (NeedsReplacement(state))
+                {
+                    // The caller holds _syncInstance; CloseProxy applies the same rule to the
+                    // state, so the old proxy is aborted here without a graceful close.
+                    ResetProxy();
+                    InitializeProxy();
+                    return;
+                }
+                if (state == CommunicationState.Opening)
+                {
+                    isOpening = true;
+                }
+            }
+            if (isOpening)
             {
                 // Spins for a few iterations only; it does not wait for Opening to finish.
                 Thread.SpinWait(10);
             }
         }
 
+        /// <summary>
+        /// Releases the stored proxy exactly as ResetProxy does, and returns when that is done.
+        /// </summary>
         public void Dispose()
         {
             ResetProxy();
